The transform test checks that generated operation IDs start at 1, but only within a single call to PerformXslTransformations. Nothing checks what happens when the same process transforms a second recipe. If the ID generator carried its count over between calls, a second recipe would get IDs that continue from the first, and the suite would stay green. A test should pin down that every call numbers its operations from 1 again.

The single test in this class runs a two-sheet chain over a two-operation recipe and asserts that the name elements carry ids "1" and "2". Its comment limits the claim to "the first op within this call". That is the whole of the numbering coverage. A generator created once and reused, or one with static state, would still pass as long as this is the first call in the process that uses it. Test order in xUnit is not something to lean on, so the gap is real. Any other test that happens to run first with urn:IDGenerator would change what this one sees, without making clear why.

What I want pinned is narrow: two back-to-back calls to BPXslTransform.PerformXslTransformations each start numbering at 1. I could add a second call inside the existing test and reuse its two-sheet chain. That would mix the numbering question into a test that is about chaining, mapping and compression, and a failure there would be harder to read. A separate fact with a minimal sheet keeps the cause obvious. The sheet only emits one id element per op, with the value of id:NewID(). It uses the same SHEET_START, so the id prefix resolves through the same extension-object URN that the transform registers.

The transform also takes a mapping-file path. I don't know whether the helper behind urn:TransformHelper reads the file eagerly, so the new test writes a real but empty OperationMapping root rather than passing a path to nothing. Pointing it at a missing file could fail for reasons unrelated to numbering. The sheet never calls h:MapOperationName, so the empty mapping has no effect on the output.

Reading the ids back from both calls needs the same few lines: load the XML, select every id element, collect the inner texts. I put that in a small private static helper beside the SHEET_START constant. It is then one line per call, and the two assertions compare plain string arrays, the way the existing test compares its arrays of names and ids.

For example, the first call gets "<recipe><op>Heat</op><op>Stir</op></recipe>" and the second gets "<recipe><op>Mix</op></recipe>". If numbering is fresh per call, the first result holds ids 1 and 2 and the second holds id 1. If the counter survives between calls, the second result holds 3, and the assertion against { "1" } fails with a message that shows the carried-over count. I use a shorter second recipe on purpose. A result of "1" then can't be mistaken for an echo of the first call's first value just because both recipes happen to line up.

The existing test keeps every assertion it has. The only change there is its numbering comment, which should now point to the new test for the restart across calls, so a reader does not think the one-call check is the full story. No production code changes. If the new fact fails, the fault is in how the transform creates its ID generator, not in the test.

@@ -20,6 +20,16 @@
         /// </summary>
         private const string SHEET_START = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform' "
             + "xmlns:id='urn:IDGenerator' xmlns:c='urn:StringCompress' xmlns:h='urn:TransformHelper'>";
+
+        /// <summary>
+        /// Returns the text of every id element in the given XML, in document order.
+        /// </summary>
+        private static string[] ReadIDs(string strXml)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(strXml);
+            return xmlDoc.SelectNodes("//id").Cast<XmlNode>().Select(node => node.InnerText).ToArray();
+        }
 
         [Fact]
         public void PerformXslTransformations_ChainsTheSheetsWithTheExtensionObjectsAndMapping()
@@ -48,10 +58,31 @@
             Assert.Equal(strMapping, xmlDocResult.DocumentElement.GetAttribute("mapping"));
             XmlElement[] names = xmlDocResult.SelectNodes("//name").Cast<XmlElement>().ToArray();
             Assert.Equal(new[] { "Heat to Temperature", "Stir" }, names.Select(name => name.InnerText));
-            // Expects numbering to start at 1 for the first op within this call.
+            // Expects numbering to start at 1 for the first op within this call; the repeat-call test
+            // below checks that a later call starts at 1 again.
             Assert.Equal(new[] { "1", "2" }, names.Select(name => name.GetAttribute("id")));
             // Compressing and then decompressing must return the original text.
             Assert.Equal("Stir", new StringCompressor().DecompressString(names[1].GetAttribute("packed")));
         }
+
+        [Fact]
+        public void PerformXslTransformations_RestartsIDNumberingOnEveryCall()
+        {
+            string strFolder = TestFiles.CopySample();
+            string strMapping = Path.Combine(strFolder, "Mapping.xml");
+            File.WriteAllText(strMapping, "<OperationMapping/>");
+            string strSheet = Path.Combine(strFolder, "Numbering.xslt");
+            File.WriteAllText(strSheet, SHEET_START + "<xsl:template match='/'><ids><xsl:for-each select='//op'>"
+                + "<id><xsl:value-of select='id:NewID()'/></id></xsl:for-each></ids></xsl:template></xsl:stylesheet>");
+
+            string[] first = ReadIDs(BPXslTransform.PerformXslTransformations("<recipe><op>Heat</op><op>Stir</op></recipe>",
+                new[] { strSheet }, strMapping));
+            string[] second = ReadIDs(BPXslTransform.PerformXslTransformations("<recipe><op>Mix</op></recipe>",
+                new[] { strSheet }, strMapping));
+
+            Assert.Equal(new[] { "1", "2" }, first);
+            // A counter carried over from the first call would give "3" here.
+            Assert.Equal(new[] { "1" }, second);
+        }
     }
 }
